The protocol form lets unsaved edits slip by. After a protocol is loaded or saved, the user can change the recipient, address, subject or receipt date and press Imprimir, and the receipt still comes out with the stored values, without a word. Closing the form drops the same edits just as silently.

When there are unsaved changes, both printing and closing should ask whether to save them first, with the choice to go on without saving or to cancel. If the save does not succeed, nothing is printed and the form stays open. Untouched forms should print and close without questions, and a Windows shutdown should not be held up.

The print button works from an id alone. btImprimir_Click checks that Protocolo is not null and calls objProtocolo.Imprimir with an array holding Protocolo.idProtocolo. Nothing from the controls goes into that call, and the comment at the top of the class says that printing works on the stored record. So once a protocol is loaded or saved, whatever the user types afterwards has no influence on the receipt, and nothing on the form says so. btFechar_Click is just as direct: it calls Close(), and the edits are gone.

A concrete case shows the first half. Suppose a stored protocol has recipient 7, address 12, no receipt date and the subject "Entrega de laudos". The user changes the subject to "Entrega de laudos e notas" and presses Imprimir. Today the handler sees a non-null Protocolo and prints at once, and the receipt carries the old subject. For a document that someone signs on delivery, that is a bad surprise, because the screen and the paper disagree and only a careful reader notices.

What I need is a reliable answer to one question: does the screen differ from what was last loaded or saved? The obvious approach is to compare the controls with Protocolo, but I don't trust it. When an existing record is being edited, prot in the save handler is probably the loaded object itself, changed before Alterar runs. If Alterar then throws, Protocolo already holds values that never reached the database, and the comparison would report that nothing is pending, in exactly the case where the user most needs the warning.

A flag set by change events is the other candidate. It would need handlers on every input, it would have to be suppressed while the constructor fills the controls, and it would stay raised when the user types something and then undoes it. I prefer to keep a text image of the screen, valoresGravados, taken at the end of the constructor and again after a save has reloaded the record. Comparing a fresh image with it needs no extra events, and a change that is undone stops counting.

The image has to follow what a save would store. The subject is trimmed, so a trailing space raises no question. The date counts only while chkRecebido is checked, and a "-" stands for the unchecked state, so an unchecked box and a checked box with an empty date remain different. For the protocol above the image is "7|12|-|Entrega de laudos", and after the edit it ends in "Entrega de laudos e notas", so the two differ and the question appears. The subject goes last because it is the only free text: a "|" typed there cannot be confused with a separator. I build the image by concatenation, where a null SelectedValue simply becomes an empty piece.

The question itself is shared by printing and closing, with only the last sentence varying. Yes saves, No goes on, Cancel stops. For printing, No means the receipt uses the stored version and the edits stay on screen as pending, which is a legitimate wish. For Yes I call the existing btGravar_Click and compare again. The baseline moves only at the end of a successful save, so if validation refuses the data or an exception is caught, the images still differ and the helper returns false. That spares me from reshaping the save handler, whose signature matters anyway: a test invokes btGravar_Click by reflection with a null sender and EventArgs.Empty.

Closing goes through an override of OnFormClosing and not through btFechar_Click, because the window's own close box and a Close() from elsewhere would otherwise escape the check. I leave out the WindowsShutDown and TaskManagerClosing reasons, since a dialog there would hold up the session or fight the user's decision to end the program. If something has already cancelled the close, I don't ask at all.

The blank form deserves its own look, because the main menu and the report screen both open one with no id. Its image is "||-|", so opening and closing it stays silent. If the user types only "Contrato" as the subject and presses Fechar, the form vanishes today. With the new check the image becomes "||-|Contrato" and the question is asked. Answering Yes leads to the save handler, which presumably refuses a protocol without a recipient, so the baseline does not move and the form stays open.

One thing remains to be checked on the running form: whether zCaixaDatas rewrites its Text when it gains or loses focus. If it does, a received protocol could look changed after merely tabbing through the date. I still compare Text and not Valor, because I don't know how Valor behaves on a half-typed date, and closing must not throw. The constructor fills the box with ToShortDateString, which is probably the control's own format.

A test should pin down that a freshly built form and a just-saved one both count as unchanged, that a subject differing only by surrounding spaces does too, and that a changed subject, recipient, address or receipt box does not. It should also cover a failing save, after which the changes must still be pending. The message box makes the full path awkward to automate, so the comparison is the part worth testing directly.

@@ -4,7 +4,8 @@
  * into the controls. Picking a recipient rebinds the address list to that person's addresses.
  * Protocolo holds the loaded record, or null for a new one, and Exibir updates the header, the
  * print button and the date box from it. Gravar checks the required fields, updates or inserts,
- * then reloads Protocolo so that printing works on the stored record.
+ * then reloads Protocolo so that printing works on the stored record. Printing and closing
+ * first ask what to do with changes that are on screen but not saved.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
         private DevExpress.XtraEditors.SimpleButton btGravar, btImprimir, btFechar;
         private readonly BLLProtocolos objProtocolo = new BLLProtocolos();
         private Protocolos Protocolo;
+        // Image of the screen when the record was last loaded or saved (blank for a new one).
+        private string valoresGravados;
 
         public frmProtocolo() : this(0) { }
 
@@ -56,6 +59,35 @@
                 if (Protocolo.DataRecebimento.HasValue) txtDataRecebimento.Text = Protocolo.DataRecebimento.Value.ToShortDateString();
             }
             Exibir();
+            valoresGravados = ValoresDaTela();
+        }
+
+        /// <summary>
+        /// The values a save would store, as one text. The date counts only while the box is
+        /// checked, and the subject comes last because it is the only free text.
+        /// </summary>
+        private string ValoresDaTela() =>
+            cboPessoa.SelectedValue + "|" + cboEndereco.SelectedValue + "|" +
+            (chkRecebido.Checked ? txtDataRecebimento.Text.Trim() : "-") + "|" + txtAssunto.Text.Trim();
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns true when the caller
+        /// may go on, and false when the user cancels or the save does not succeed.
+        /// </summary>
+        private bool ResolverAlteracoes(string pergunta)
+        {
+            if (ValoresDaTela() == valoresGravados) return true;
+            switch (MessageBox.Show("Há alterações não gravadas neste protocolo. " + pergunta, "Alterações não gravadas...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    btGravar_Click(btGravar, EventArgs.Empty);
+                    // Only a successful save renews valoresGravados.
+                    return ValoresDaTela() == valoresGravados;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Exibir()
@@ -120,6 +152,7 @@
                 // printing.
                 Protocolo = objProtocolo.Exibir(prot.idProtocolo);
                 Exibir();
+                valoresGravados = ValoresDaTela();
             }
             catch (Exception ex)
             {
@@ -133,7 +166,9 @@
             try
             {
                 // Imprimir takes a set of ids; here it gets only the current one.
-                if (Protocolo != null) objProtocolo.Imprimir(new[] { Protocolo.idProtocolo });
+                // The receipt comes from the stored record, so unsaved changes are settled first.
+                if (Protocolo != null && ResolverAlteracoes("Deseja gravá-las antes de imprimir?"))
+                    objProtocolo.Imprimir(new[] { Protocolo.idProtocolo });
             }
             catch (Exception ex)
             {
@@ -142,6 +177,15 @@
         }
 
         private void btFechar_Click(object sender, EventArgs e) => Close();
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or the task manager.
+            bool perguntar = !e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (perguntar && !ResolverAlteracoes("Deseja gravá-las antes de fechar?"))
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
